The inventory dump in PrintItem shows only id, count and name, and it throws on an entry with no template. Converting resource rewards logs every name, then crashes on an unknown name without saying why. Both should report what actually went wrong.

PrintItem builds one line per entry from itemObjectId, itemCount and it.itemInfo.itemName. This is the method you reach for when the inventory looks wrong, but it leaves out durability and equipped state. It also dereferences itemInfo without a check. Elsewhere in the class, entries without a template are treated as possible and skipped. So the dump stops with a NullReferenceException on exactly the kind of broken entry it should expose. Take an entry with itemObjectId 12, itemCount 3 and a null itemInfo: today it throws. With the new lines it logs its id, count, durability and equipped flag, followed by "itemInfo is null". A valid entry also gets its template id, which is what saving writes. The dump also opens with a header giving the entry count, so an empty inventory still shows up in the log.

The ResourceAddItem overload of ItemFoSave calls Debug.Log(it.name) on every entry before it looks up the template. On a normal reward this fills the console with bare names. When GetTemplate returns null, that name is the only clue before itemTemplate.itemId throws. The single-name overload already handles this case: it logs "ItemTemplate is null" and produces no entry. I follow that behaviour here. The per-entry name log goes away. An unknown name now produces a warning that carries the name and the requested count, and that entry is skipped. For a reward entry "Wood" with count 5 and no matching template, the current code logs "Wood" and then crashes. The new code warns "ItemTemplate is null Wood count 5", leaves the entry out, and still converts the other entries. Known names produce no log at all. I considered keeping the exception after the warning, but the sibling overload already sets the convention of skipping. A half-built reward is also easier to trace from the warning than from a stack trace.

Callers will notice two differences. The per-entry name log no longer appears, and an unknown resource name shrinks the returned list instead of throwing. Valid input produces the same list as before. A test should cover a list that mixes a known name and an unknown one: it should get one entry back and see one warning. It should also run PrintItem on an entry with a null itemInfo and expect no exception.

@@ -167,12 +167,25 @@
     #region Get info
     public void PrintItem()
     {
+        Debug.Log("PlayerItemsColection: " + Items.Count + " items");
         foreach (var it in Items)
         {
             string str = string.Empty;
             str += " itemObjectId " + it.itemObjectId;
             str += " itemCount " + it.itemCount;
-            str += " itemName " + it.itemInfo.itemName;
+            str += " itemDurability " + it.itemDurability;
+            str += " isEquipped " + it.isEquipped;
+            // An entry without a template is still listed, so a broken item shows up instead of
+            // stopping the dump.
+            if (it.itemInfo == null)
+            {
+                str += " itemInfo is null";
+            }
+            else
+            {
+                str += " itemName " + it.itemInfo.itemName;
+                str += " itemTemplateId " + it.itemInfo.itemId;
+            }
             Debug.Log(str);
         }
     }
@@ -286,8 +299,14 @@
 
         foreach (var it in items)
         {
-            Debug.Log(it.name);
             ItemTemplate itemTemplate = ParseObjects.instance.items.GetTemplate(it.name);
+            // An unknown name is reported with its count and skipped, as in the single-name
+            // overload, instead of failing on the null template.
+            if (itemTemplate == null)
+            {
+                Debug.LogWarning("ItemTemplate is null " + it.name + " count " + it.count);
+                continue;
+            }
 
             SavePlayerItems newSave = new SavePlayerItems();
             newSave.itemTemplateId = itemTemplate.itemId;
